When an event is raised through the helpers that take the event field by ref, one subscriber that throws stops the event for everyone subscribed after it. Those subscribers miss a state or configuration change for no fault of their own, and which ones miss it depends only on subscription order. Every subscriber present when the event is raised should be called, in the same order as now, even if an earlier one fails. The code raising the event should still get the first failure, as it does today; any failures from later subscribers are dropped. An event without subscribers still does nothing.

The three helpers that take the event field by ref do one careful thing: they read the field once through Interlocked.CompareExchange, so the null check and the call work on the same delegate. After that they simply run handler(sender, e). That is a multicast call, and the runtime walks the invocation list only until something throws. The first exception leaves the call immediately, and every handler behind the failing one is skipped without a trace.

This goes against what the class summary leads a reader to expect. It goes as far as saying that a handler removed after the read is still called for this event, so the snapshot is meant to be the set of receivers. In practice the set is cut short by whichever subscriber fails first. The program raises events such as StateChanged, ConfigChanged and PropertiesChanged through these helpers, and a subscriber that misses one of those probably keeps showing or using stale data until the next change arrives.

Take three subscribers A, B and C on one event, where B throws InvalidOperationException. Under the present lines A runs, B throws, the exception goes to the raiser and C never hears of the event. Under the new lines A runs, B throws, C runs, and then the same InvalidOperationException goes to the raiser. If C also fails, say with ArgumentException, the raiser still gets the InvalidOperationException from B and the one from C is dropped. With no failures at all, A, B and C run in that order and nothing else differs.

The loop belongs in one private method, because the three helpers differ only in delegate type. It takes the snapshot as a plain Delegate plus a small callback that casts one entry back to its real type and calls it. The cast is safe, since a multicast delegate holds entries of its own type. I prefer this to DynamicInvoke, which would need no cast but would wrap a handler's exception in TargetInvocationException and so break any raiser that catches a specific type.

What to do with the failures is the real decision. Swallowing them all would hide errors that the raiser sees today. Collecting them into an AggregateException would keep every one, but it changes the exception type that existing catch blocks may rely on. Letting the first failure through unchanged keeps today's contract exactly. Dropping the later ones loses little compared with now, because today those handlers do not even run and their errors never come into being. I state this in the comments, so that nobody takes the silence for an oversight.

For the rethrow I run the remaining handlers inside the catch block and finish with a bare throw. That keeps the original exception object and its type, and it needs no extra import or newer framework class. The index has to move past a handler before that handler is called; otherwise the catch block would call the failing one a second time. Each remaining handler gets its own try, so a second failure cannot stop the third, and the inner catch does not disturb what the outer throw sends on.

There are two small costs. Each raise now allocates a closure for the callback and an array for the invocation list, which I accept for notifications of this sort. The other is timing: the raiser learns of a failure only once the remaining handlers have finished, so a slow handler delays the exception. Signatures, the single atomic read and the null check all stay, so existing calls compile as before. The class summary should gain a sentence about the new guarantee, tied to the helpers that take the field by ref, since those are the ones it describes.

A test should subscribe three handlers, let the middle one throw, and check that all three ran once, in order, and that the caller received the very same exception instance. A second case lets the last two throw and expects the earlier exception. Both are worth running for the generic handler, the plain EventHandler and PropertyChangedEventHandler, because each has its own cast. An event field holding null should still raise quietly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helpers that take the event field by ref and read it once. A handler removed after that read
-    /// is still called for this event.
+    /// is still called for this event. Every handler from that read is called even if an earlier one
+    /// throws; the first exception then goes on to the code that raised the event.
     /// </summary>
     public static class EventArgExtensions
     {
@@ -25,7 +26,7 @@
             // read, so the null check and the call use the same delegate.
             var handler = Interlocked.CompareExchange(ref eventDelegate, null, null);
             if (handler != null)
-                handler(sender, e);
+                InvokeEach(handler, single => ((EventHandler<TEventArgs>)single)(sender, e));
         }
         /// <summary>
         /// Обычное событие
@@ -39,7 +40,7 @@
             var handler = Interlocked.CompareExchange(ref eventDelegate, null, null);
 
             if (handler != null)
-                handler(sender, e);
+                InvokeEach(handler, single => ((EventHandler)single)(sender, e));
         }
 
         /// <summary>
@@ -54,7 +55,38 @@
             var handler = Interlocked.CompareExchange(ref eventDelegate, null, null);
 
             if (handler != null)
-                handler(sender, e);
+                InvokeEach(handler, single => ((PropertyChangedEventHandler)single)(sender, e));
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, in subscription order. If one throws, the rest are still
+        /// called and the first exception is rethrown afterwards.
+        /// </summary>
+        private static void InvokeEach(Delegate handler, Action<Delegate> invoke)
+        {
+            var handlers = handler.GetInvocationList();
+            // Moves on before each call, so after an exception it points behind the failed handler.
+            var next = 0;
+            try
+            {
+                while (next < handlers.Length)
+                    invoke(handlers[next++]);
+            }
+            catch
+            {
+                while (next < handlers.Length)
+                {
+                    try
+                    {
+                        invoke(handlers[next++]);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first exception is reported to the caller.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
